When an object's flags change, the ground and water clamps are reapplied to whatever Z is stored now. That Z may already be the result of an earlier clamp, so a clamp can never be undone. Setting AboveWater and then clearing it leaves the object at the water level. Clearing OnGround leaves it at terrain height instead of the height it was placed at. Flag changes should always work from the position as it was last assigned. Clearing a flag should then return the object to where it was put. Objects loaded from existing saved data must keep loading.

Right now the object stores a single position, `m_Position`, and the `Position` setter writes into it. The setter copies the incoming value, then replaces Z with the interpolated terrain height when `OnGround` is set. It then raises Z to `Mgr.World.WaterLevel` when `AboveWater` is set and Z is below that level. Finally it recomputes the bounding. The `Flags` setter stores the new flags and runs `Position = Position`, which reads back the clamped `m_Position` and feeds it through the setter again.

Feeding the clamped value back in is what causes the trouble. A clamp throws away the Z that was assigned, and nothing else keeps it. Take an object placed with Z = -5 where the water level is 0. Setting `Flags = ObjectFlags.AboveWater` raises Z to 0. Setting `Flags = ObjectFlags.None` afterwards reapplies no clamp to the stored value, so Z stays at 0 and the -5 is gone for good. The same happens with `OnGround`. An object placed at Z = 50 that gets `OnGround` drops to the terrain height at its X and Y. When the flag is cleared, it stays on the terrain instead of going back to 50.

The comment in the `Flags` setter says assigning the position again reapplies the clamps under the new flags. It does that correctly when flags are only ever added. When a flag is removed, the result depends on which clamps have run before, and that is not how a flag should work. Flags are meant to describe how an object sits on top of the position it was given.

The fix I want is to remember the position exactly as it was last assigned, before any clamp. The `Flags` setter will then reapply the clamps from that value rather than from the clamped one. The `Position` getter keeps returning the clamped position, because rendering and the bounding both rely on it. `Render` translates by `Position`, and `UpdateBounding` translates the model box by `Position`. Only the source of the re-derivation changes.

One option is to give the `Flags` setter its own private clamp routine that writes `m_Position` directly. I prefer to keep routing flag changes through the `Position` property. That property is virtual, and `GameDynamic` derives from this class and overrides other virtual members. It probably relies on every position change going through the property. So the `Flags` setter still assigns `Position`, only with the remembered value. The `Position` setter records what it receives before it clamps.

Saved data needs care. The class is `[Serializable]`, so its private fields are what gets stored, and a plain new field would be expected in every stream. Objects saved before this change do not have it. I make the new field optional with `OptionalField` from `System.Runtime.Serialization`, so older data still deserializes and the field is simply left at its default. A default Vector3 would be zero, and the next flag change would then move an old object to the origin.

To avoid that, I make the remembered position a nullable `Vector3?`. Null means no assigned position is known. In that case the `Flags` setter uses `m_Position` as it does today, through `m_RequestedPosition ?? m_Position`. A freshly constructed object also starts with null. If flags change before any position is assigned, it behaves exactly as now: the clamps run from the zero vector the object already holds.

The existing tests should still hold. An object made with `ObjectFlags.None` and position Z = 123 still reports 123. With `OnGround` it still reports the ground height. With `OnGround | AboveWater` over ground lower than the water, it still reports the water level. For the object created with `None` and then given `AboveWater`, the remembered position is the one assigned. Reapplying the water clamp to it gives the same water level as before, because only Z is clamped and the assigned Z was the same value the clamped copy held.

One situation behaves exactly as before. Code that reads `Position` and assigns it back, such as a move by an offset, passes the clamped value in. That value becomes the remembered one, just as the clamped value was the only one kept before. Nothing changes there. The difference only appears when flags are cleared or swapped after a clamp has actually moved Z.

A test should pin down the round trip. Place an object below the water level with no flags, set `AboveWater`, then clear it, and expect the original Z back. A similar case places an object well above the terrain, sets `OnGround` and then `None`, and expects the placed Z again. A third case should check that setting `Position` again after a flag change replaces the remembered value. Clearing the flag afterwards should then return the newer position, not the first one.

A serialization test would also be useful but is more work. It would build a stream without the new field and check that the object loads. It would then check that a flag change after loading starts from the stored position and does not move the object to the origin.

The top-of-file summary says that setting `Position` applies the flags. That remains true, but I extend it to say that the assigned position is kept and that flag changes start from it. The comment inside the `Flags` setter needs the same correction, since its reason for reassigning the position is now slightly different. No caller needs a new member. The only difference a caller can notice is that clearing a flag restores the assigned height instead of leaving the clamped one.

@@ -2,10 +2,13 @@
  * Holds a placed object's flags, model, position, rotation and scale. It recomputes the bounding
  * volume from the model's box whenever any of these changes. When Position is set, it applies the
  * flags: OnGround snaps Z to the interpolated terrain height, and AboveWater raises Z to at least
- * the water level. Render draws a given model with the object's translation, rotation and scale.
+ * the water level. The position as assigned is kept apart from the clamped one, so that changing
+ * the flags re-derives the clamps from it and clearing a flag undoes its clamp.
+ * Render draws a given model with the object's translation, rotation and scale.
  * Lua scripts can create these objects.
  */
 using System;
+using System.Runtime.Serialization;
 using OpenTK.Graphics.OpenGL;
 using OpenTK;
 using SollaLin.Scripting;
@@ -19,6 +22,10 @@
 		private ObjectFlags m_Flags;
 		private Graphics.Models.Model m_Model;
 		private Vector3 m_Position;
+		// The position as last assigned, before the ground and water clamps. Null until a
+		// position is assigned, and for objects stored before this field existed.
+		[OptionalField]
+		private Vector3? m_RequestedPosition;
 		private float m_Rotation;
 		private float m_Scale;
 
@@ -36,14 +43,16 @@
 			set{
 				m_Flags = value;
 				// Assigning Position again reapplies the ground and water clamps under the new
-				// flags.
-				Position = Position;
+				// flags. It starts from the position as assigned rather than the clamped one,
+				// so that clearing a flag undoes its clamp.
+				Position = m_RequestedPosition ?? m_Position;
 			}
 		}
 
 		public virtual Vector3 Position {
 			get{ return m_Position; }
 			set{
+				m_RequestedPosition = value;
 				m_Position = value;
 				if( (m_Flags & ObjectFlags.OnGround) != 0 )
 					m_Position.Z = Mgr.World.GetHeightInterpolated(value.X, value.Y);
